Axis thinning misbehaves when the interval is not a whole number of at least one. An interval of zero or NaN hides every tick and label, so the axis goes blank. An interval below one can hide items although it asks for no thinning. A fractional one such as 2.5 leaves far fewer items than requested. Ticks and labels should follow the same rule: an interval of zero, NaN or a size of one or less hides nothing, and a larger fractional interval is rounded up to the next whole number. Whole-number intervals must keep giving exactly today's result, including negative ones.

Both loops decide visibility with `i % interval != 0`, where `i` is an integer index and `interval` is a double. That test is right for a whole number: with 3, indexes 0, 3 and 6 stay and the rest are hidden. It only works because the index and the interval meet exactly at every multiple. The parameter type promises nothing of the sort, and the chart code passes its major tick, minor tick and label intervals straight in, so whatever those hold reaches the remainder unchanged.

Zero is the worst case. The remainder of any index by 0.0 is NaN, and NaN differs from 0, so the condition is true even for index 0 and everything that can be hidden is hidden. The existing comment says as much about the tick loop. An interval of NaN ends the same way. An axis with no ticks or labels at all is a poor answer to an interval that carries no usable spacing; showing everything is the safer reading, since nothing meaningful asked for thinning.

Fractions fail more quietly. Take 0.75 over indexes 0 to 6: the remainders for 1 and 2 are 0.25 and 0.5, so both are hidden, and only 0, 3 and 6 stay, although a spacing below one index should thin nothing. With 2.5 the remainder is zero only at 0 and 5, so the visible items sit five apart, twice the requested distance. A value with no exact binary form, such as 0.1, is worse still, because 1 % 0.1 is not zero in floating point.

I want to turn the interval into a whole step before either loop starts, and leave the loops testing the index against that step. For 2.5 the step is 3, so 0, 3 and 6 stay. For 0.75, 0 and NaN the step is 1, and since every index is a multiple of 1, nothing is hidden. For 3 the step is 3 and the outcome is identical to the present one.

The tempting alternative is to keep the remainder and hide only when it is 1 or more. That copes with zero and NaN for free and is a one-line change in each loop. But with 2.5 it keeps 0, 3, 5 and 8, so the gaps alternate between three and two, and a gap of two is tighter than the interval asked for. The interval is probably chosen so that neighbours have enough room, so I prefer rounding up: the spacing is even and never smaller than requested. Rounding to nearest has the same flaw for something like 3.2, which would become 3 instead of 4.

Negative and infinite values need some care. A negative whole interval works today, because the remainder takes the sign of the index and -3 behaves like 3, so I take the absolute value first and keep that. Infinity passes through the rounding unchanged, and an index modulo infinity is the index itself, so only index 0 stays, as now. Writing the guard as a negated greater-than comparison lets NaN fall into the same branch as small values without a separate check.

The rule belongs in one private helper that both loops call, so a tick row and a label row given the same interval cannot drift apart. `Math` needs the `System` import. The comment in the tick loop describes the NaN behaviour and would become false, so it has to be rewritten, and the header should state how intervals are read. One thing still has to be checked: whether anything passes zero on purpose to blank an axis, since that would now show everything.

Tests should pin both entry points, with items that support hiding. Intervals 0, NaN, 0.75 and 1 should hide nothing; 2.5 and 3 should both leave 0, 3 and 6 out of seven; -3 should match 3; and infinity should leave only the first item. An item already hidden beforehand should remain hidden under an interval of 0, because the loops only ever set the flag to true.

@@ -4,7 +4,11 @@
  * flag on items that implement IIntervalHiddenOption, and items without that interface are left
  * alone. No method here ever clears a flag, so an item hidden earlier stays hidden after later
  * calls.
+ *
+ * Intervals are read as a distance between indexes. Fractional ones are rounded up to a whole
+ * number, and ones that describe no thinning (zero, NaN, or a size of one or less) hide nothing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -13,13 +17,13 @@
     {
         public static void _hideAxisTicks(List<ITickRotateLine> tickViews, double interval)
         {
+            var step = _toIndexStep(interval);
+
             for (var i = 0; i < tickViews.Count; ++i)
             {
-                // Keeps indexes that are exact multiples of interval: with interval 3, indexes 0,
-                // 3 and 6 stay, while 1, 2, 4 and 5 are hidden. The remainder is floating-point,
-                // so an interval of 1 hides nothing, and an interval of 0 gives NaN, which hides
-                // every item.
-                if (i % interval != 0)
+                // Keeps indexes that are exact multiples of step: with step 3, indexes 0, 3 and 6
+                // stay, while 1, 2, 4 and 5 are hidden. A step of 1 hides nothing.
+                if (i % step != 0)
                 {
                     var tick = tickViews[i];
                     if (tick is IIntervalHiddenOption)
@@ -46,9 +50,12 @@
         }
         static void _hideAxisLabelsCore(List<TickLabelView> labelViews, double interval)
         {
+            // Same rule as for the ticks, so that equal intervals keep the same indexes visible.
+            var step = _toIndexStep(interval);
+
             for (var i = 0; i < labelViews.Count; ++i)
             {
-                if (i % interval != 0)
+                if (i % step != 0)
                 {
                     var label = labelViews[i];
                     if (label is IIntervalHiddenOption)
@@ -94,5 +101,21 @@
 
             _hideTreeAxisLabels(parents);
         }
+        /// <summary>
+        /// Turns an interval into the whole number of indexes from one visible item to the next.
+        /// Fractions are rounded up, so visible items are never closer than the interval asks for;
+        /// for example, 2.5 gives 3. The sign is ignored, and infinity is returned as it is, which
+        /// leaves only index 0 visible.
+        /// </summary>
+        static double _toIndexStep(double interval)
+        {
+            var size = Math.Abs(interval);
+
+            // Written as a negated comparison so that NaN ends up here too, along with 0.
+            if (!(size > 1))
+                return 1;
+
+            return Math.Ceiling(size);
+        }
     }
 }
